OutboundEventProperties throws away every recipient in an accepted in-organization domain. Nothing records which recipients were left out, so callers such as error reporting or the routing agent cannot tell whether a message also went to internal mailboxes, or to whom. Keep the outbound list exactly as it is, and expose the excluded internal recipients alongside it, refreshed in step with it.

Today CollectOutboundRecipientList walks e.MailItem.Recipients and looks up each address's DomainPart in server.AcceptedDomains. It adds the address to the returned list only when no accepted domain is found, or when one is found but IsInCorporation is false. Every other recipient falls through the if without a trace. Refresh clears outboundEnvelopeRecipients and refills it from that list. So once the instance is built, the internal half of a mixed message is gone. The only way to recover it is a second pass over the mail item with a second round of accepted-domain lookups. That would be wasteful, and it could drift from the rule used here.

The cleanest place to capture those recipients is the loop that already decides their fate. An else branch on the existing condition covers exactly the case where acceptedDomain is non-null and isInCorporation is true, which is the excluded set. I pass a caller-owned List<string> into the helper for it. The return value stays the outbound list, so the existing AddRange in Refresh keeps its shape. I prefer this to a second helper that repeats the Find call, because one classification pass guarantees the two lists partition the recipients. The helper is private and static, so changing its signature affects nothing outside the class.

The new list follows the same pattern as outboundEnvelopeRecipients. It is a readonly-in-practice field created once, exposed through a getter, and cleared at the start of Refresh rather than replaced. A reference taken earlier then sees refreshed contents, and repeated Refresh calls do not duplicate entries. I update that comment in Refresh so it covers both lists. I also adjust the helper's comments so they say the excluded recipients now go to internalRecipients instead of being dropped. The outbound list keeps its contents, order and duplicate handling. Callers that read OutboundEnvelopeRecipients.Count, such as the Count == 1 and Count > 0 checks in the routing agent or the parameter array sizing in the proxy, therefore get the same values as before.

Take the example from the helper's own comment. The recipients are a@corp.example.com and b@corp.example.com in an accepted in-organization domain, plus c@example.org in an unknown domain. Today OutboundEnvelopeRecipients is [c@example.org] and the other two are lost. With the new lines OutboundEnvelopeRecipients is still [c@example.org], and InternalEnvelopeRecipients is [a@corp.example.com, b@corp.example.com] in original order. A recipient in an accepted domain whose IsInCorporation is false still counts as outbound and never appears in the internal list. A message with only internal recipients yields an empty outbound list and a full internal list.

A test should pin down the partition. Every recipient lands in exactly one of the two lists, and duplicates stay in whichever list they belong to. Calling Refresh twice must leave both lists unchanged in size and keep the same instances. The existing assertions on EnvelopeSender and EmailSubject need no change.

@@ -15,12 +15,13 @@
         /// <summary>
         /// Constructs the list of outbound recipients populated with those outbound recipients that are external recipients.
         /// </summary>
-        private static List<string> CollectOutboundRecipientList(QueuedMessageEventArgs e, SmtpServer server)
+        private static List<string> CollectOutboundRecipientList(QueuedMessageEventArgs e, SmtpServer server, List<string> internalRecipients)
         {
             // Keeps a recipient when its domain is not an accepted domain, or is accepted but not
             // IsInCorporation. Example: of three recipients, two in an accepted in-organization
-            // domain and one in an unknown domain, only the third is returned. Duplicates are kept
-            // as they appear, in the original order.
+            // domain and one in an unknown domain, only the third is returned and the first two
+            // are appended to internalRecipients. Duplicates are kept as they appear, in the
+            // original order, in whichever list they belong to.
             List<string> collectedOutboundRecipientList = new List<string>();
 
             foreach (EnvelopeRecipient r in e.MailItem.Recipients) {
@@ -32,10 +33,13 @@
                     isInCorporation = acceptedDomain.IsInCorporation;
                 }
 
-                // Exclude recipients in accepted domains that are inside the organization.
+                // Exclude recipients in accepted domains that are inside the organization and hand
+                // them to internalRecipients instead.
                 // Include recipients in all other accepted domains and in domains that are not accepted.
                 if (acceptedDomain == null || (acceptedDomain != null && !isInCorporation)) {
                     collectedOutboundRecipientList.Add(r.Address.ToString());
+                } else {
+                    internalRecipients.Add(r.Address.ToString());
                 }
             }
 
@@ -74,6 +78,16 @@
         /// Gets the list of external (outbound) recipients for the email.
         /// </summary>
         public List<string> OutboundEnvelopeRecipients { get { return outboundEnvelopeRecipients; } }
+
+        /// <summary>
+        /// Holds the list of internal recipients (in accepted in-organization domains) excluded from the outbound list.
+        /// </summary>
+        private List<string> internalEnvelopeRecipients = new List<string>();
+
+        /// <summary>
+        /// Gets the list of internal recipients (in accepted in-organization domains) excluded from the outbound list.
+        /// </summary>
+        public List<string> InternalEnvelopeRecipients { get { return internalEnvelopeRecipients; } }
 
         /// <summary>
         /// Gets the email subject line.
@@ -127,11 +141,13 @@
             emailSubject = eventArgs.MailItem.Message.Subject;
 
             // Populate outboundEnvelopeRecipients.
+            // Populate internalEnvelopeRecipients in the same pass.
             outboundEnvelopeRecipients.Clear();
-            // Clear followed by AddRange keeps the same list instance. A reference obtained
-            // earlier from OutboundEnvelopeRecipients sees the refreshed contents, and repeated
-            // Refresh calls do not duplicate entries.
-            outboundEnvelopeRecipients.AddRange(CollectOutboundRecipientList(eventArgs, server));
+            internalEnvelopeRecipients.Clear();
+            // Clearing and refilling keeps the same list instances. A reference obtained earlier
+            // from OutboundEnvelopeRecipients or InternalEnvelopeRecipients sees the refreshed
+            // contents, and repeated Refresh calls do not duplicate entries.
+            outboundEnvelopeRecipients.AddRange(CollectOutboundRecipientList(eventArgs, server, internalEnvelopeRecipients));
         }
         #endregion
     }
